Building a booking price from a form data row fails whenever a column is empty or comes back as a different numeric type. Examples are an empty arrangement id, a missing last-change date, or an amount delivered as a decimal. The whole row is then lost to a cast exception. Empty columns should get the same defaults a newly created price has. Other numeric types should be converted, not rejected.

The constructor that takes a FormDataHandler unboxes every column straight into its field type. Its own comment says so: every column is cast directly, without a null check. Unboxing only succeeds when the stored object is exactly that type. A null column makes `(int)fdh.get("arrangementid")` throw a NullReferenceException, and a DBNull value throws an InvalidCastException. The amount has the same problem. Database numeric columns are often delivered as decimal, and `(double)` on a boxed decimal throws even though the value is perfectly usable. The booking bean probably builds prices this way when it reads existing rows, so one optional column left empty would stop the whole price handling for that booking position.

I want a small set of private static conversion helpers and a constructor that uses them for every column. Null and DBNull map to the defaults the object already has after the parameterless constructor. That is 0 for the int columns, 0.0 for Betrag, and DateTime.MinValue for Lastchange, which matches the field initializer. Any other value goes through Convert.ToInt32 or Convert.ToDouble, which accept the boxed numeric types as well. Lastchange stays a direct cast once it is not empty, because a date has no sensible numeric conversion. I am not going to sprinkle inline `== null` checks over thirteen lines. Three helpers keep the constructor as readable as it is now, and the rules for empty values sit in one place.

I am not touching the dbfield constructor. Its values come from the typed dbfield layer, and its index layout is a separate concern. Changing it would also mix two inputs with probably different guarantees. The getHash format and the property names stay exactly as they are, so duplicate detection in the bean keeps producing the same keys for rows that already worked.

There are edge cases. An id that is empty becomes 0, the same id a freshly constructed price carries before it is saved. A value outside the int range, such as a large long, now raises an OverflowException from Convert instead of an InvalidCastException, so it still fails loudly. A double in an int column is rounded by Convert rather than rejected. Rows that already held exact types behave the same as before, because Convert returns an int or double unchanged. A test should build a handler row with DBNull in arrangementid and lastchange and a decimal betrag. It should assert 0, DateTime.MinValue and the numeric value. It should also check that a fully typed row still gives identical properties and an identical hash.

Take a row where arrangementid is DBNull and betrag is the decimal 50.00m, with everything else typed correctly. Today the constructor throws an InvalidCastException at the arrangementid line and no object exists. With the helpers, Arrangementid is 0 and Betrag is 50.0. getHash then formats the text with 0 in the arrangement position and 50.00 as the amount, just as for a price whose arrangement was never set. A row with a null lastchange currently dies with a NullReferenceException. It now yields Lastchange equal to DateTime.MinValue.

@@ -42,20 +42,21 @@
         ///<summary>konstruktor</summary>
         public BuchungposPreisStruct(FormDataHandler fdh)
         {
-            // Every column is cast directly, without a null check.
-            Id = (int)fdh.get("id");
-            Buchposid = (int)fdh.get("buchposid");
-            Preisid = (int)fdh.get("preisid");
-            Mandantid = (int)fdh.get("mandantid");
-            Leistungid = (int)fdh.get("leistungid");
-            Preisgruppeid = (int)fdh.get("preisgruppeid");
-            Arrangementid = (int)fdh.get("arrangementid");
-            Anzpers = (int)fdh.get("anzpers");
-            Anznaechte = (int)fdh.get("anznaechte");
-            Betrag = (double)fdh.get("betrag");
-            Lastchange = (DateTime)fdh.get("lastchange");
-            Lastchangeuser = (int)fdh.get("lastchangeuser");
-            Status = (int)fdh.get("status");
+            // Empty columns (null or DBNull) get the defaults of a new object; other numeric
+            // types such as decimal or long are converted instead of unboxed.
+            Id = toInt(fdh.get("id"));
+            Buchposid = toInt(fdh.get("buchposid"));
+            Preisid = toInt(fdh.get("preisid"));
+            Mandantid = toInt(fdh.get("mandantid"));
+            Leistungid = toInt(fdh.get("leistungid"));
+            Preisgruppeid = toInt(fdh.get("preisgruppeid"));
+            Arrangementid = toInt(fdh.get("arrangementid"));
+            Anzpers = toInt(fdh.get("anzpers"));
+            Anznaechte = toInt(fdh.get("anznaechte"));
+            Betrag = toDouble(fdh.get("betrag"));
+            Lastchange = toDateTime(fdh.get("lastchange"));
+            Lastchangeuser = toInt(fdh.get("lastchangeuser"));
+            Status = toInt(fdh.get("status"));
         }
 
         public string getHash()
@@ -65,6 +66,27 @@
             // culture's format, so 49.999 and 50.0 both become "50.00" and count as the same
             // price. Example text before Util.getHash: "12|3|1|5|2|0|2|7|50.00".
             return Util.getHash(String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8:0.00}", Buchposid,Preisid,Mandantid,Leistungid,Preisgruppeid,Arrangementid,Anzpers,Anznaechte,Betrag));
+        }
+
+        private static int toInt(object o)
+        {
+            if (o == null || o is DBNull)
+                return 0;
+            return Convert.ToInt32(o);
+        }
+
+        private static double toDouble(object o)
+        {
+            if (o == null || o is DBNull)
+                return 0.0;
+            return Convert.ToDouble(o);
+        }
+
+        private static DateTime toDateTime(object o)
+        {
+            if (o == null || o is DBNull)
+                return DateTime.MinValue;
+            return (DateTime)o;
         }
 
         #region getter und setter
